When a check in the AppHelpers tests fails, the output says too little about why. The file name and path joining tests report expected and actual values the wrong way round, never say which input was at fault, and stop at the first mismatch. The zip extraction test gives no picture of what reached the disk, and a file that was never written shows up as a bare I/O exception. Each failing input should be reported by itself with the values labelled correctly, and a zip failure should show what was extracted. Everything checked today must stay checked.

These tests give the right verdict, but they are poor at explaining a red one. There are two separate causes. The string tests, GetFileName and FormPath, pack many inputs into one method and hand their arguments to Assert.AreEqual in the wrong order. The zip test attaches no context to its checks, so whoever reads the output has to rerun it under a debugger to learn what the extraction did.

I start with the argument order. Assert.AreEqual takes the expected value first and the actual value second, and both string tests put the call to AppHelpers first. Equality is symmetric, so passing runs are unaffected, but a failure is labelled backwards. Suppose GetFileName("path/") wrongly returned "path/". Today NUnit presents "path/" as the expected value and the empty string as what it got, which sends the reader after the wrong bug. With the expected value first, the same fault reads as empty expected, "path/" received.

The second problem is that the input is lost. In GetFileName, eight of the eighteen checks expect "filename.file" and nine expect an empty string. A message showing only the two values cannot tell "path/" from "\\path\\", and that distinction matters most when only one kind of slash is broken. The line number in a stack trace helps if symbols are present, but I don't want to depend on that.

The third problem is that a failed assertion ends the method. If backslash handling broke, the run would stop at "path\\filename.file" and say nothing about the rooted, nested or bare-slash variants further down. The pattern of which inputs fail and which pass is the best diagnostic these tests could offer, and the present shape throws it away.

Turning each input into a TestCase solves all three at once. NUnit puts the arguments into the case name, runs every case whatever happened to the others, and leaves a single Assert.AreEqual whose order I need to get right only once. The alternative is to keep the long methods and give each assertion a message string. That repeats every input by hand in the text, where it can drift from the real argument, and it still stops at the first failure. A small checking helper would avoid the repetition but would keep the early stop.

The inputs and expected values carry over one for one: eighteen for GetFileName and six for FormPath. For FormPath, the pair "dir" and "file" still has to give "dir\\file", and "/" with "file" still has to give "/file". The method names stay, so a filter on a method name should still find the cases. The number of reported tests does rise, because two become twenty-four, and anyone watching the totals will notice that. The comments describing the slash rules apply to the whole set of inputs, so they belong above the cases instead of inside a body that has only one statement left.

The zip test needs something different. It calls ExtractFilesFromZip inside the first assertion, so at that moment nothing is available to describe the outcome beyond the returned value. The transferred counter is filled by reference and then never looked at. If I keep the result in a local first, I can build a short report from transferred and from a recursive file listing of dir, and give that report to every check that follows. The listing uses Directory.GetFiles and string.Join from the standard library, so no new import is needed.

The worst case today is a call that returns Success without writing the file. The first assertion passes, then File.ReadAllText throws because the file or its folder is not there. That appears as an error in the test and not as a failed expectation, and it says nothing about where the content went. An explicit File.Exists check ahead of the read turns it into an ordinary failure that names the missing path.

Take text as "" and imagine an extraction that skips empty entries, returns Success and leaves transferred at 0. At present the outcome is an exception about roads.txt. Afterwards the message says that the path ending in roads.txt is missing, that 0 was transferred, and that the files present are just package.zip, provided the extraction left nothing else behind. If the file had been written to the wrong folder instead, the listing would show it there, which separates two quite different bugs at a glance.

The listing is gathered on passing runs too. That costs one walk over a folder holding a handful of files, which I accept in exchange for plain code. I considered moving the final Directory.Delete into a finally block so that failures don't leave folders behind, but that would destroy the very files the message lists. As it stands, the delete is reached only when every check passes, so a failed run keeps its folder for inspection, and I want the comments to say so. The report contains full paths, which makes that folder easy to find. I pass the report as a plain message without format arguments, so an unusual character in the temporary path should not be taken for a placeholder.

I don't assert a value for transferred. The test doesn't pin one now, and what it should hold for an empty entry, or for sizes that come only after the data, is a decision about AppHelpers that still has to be checked there. Printing it is enough. The way to verify this work is to break an expected value temporarily in each test and read the output: the case name should carry the input, expected and actual should be the right way round, and the zip message should list the files.

@@ -2,7 +2,8 @@
  * NUnit checks of the AppHelpers utilities: taking the file name from a path with either slash,
  * formatting a double with a chosen separator, joining a folder and a file name, and unpacking a
  * zip into a card folder. The zip test builds a one-entry archive in memory, saves it to a
- * temporary folder, extracts it and reads the file back.
+ * temporary folder, extracts it and reads the file back. When one of its checks fails, the message
+ * lists the files found in that folder, and the folder is kept for a closer look.
  */
 using System;
 using System.IO;
@@ -16,33 +17,33 @@
 	[TestFixture]
 	public class AppHelpersTest
 	{
-		[Test]
-		public void GetFileName()
+		// Either slash marks the last path part; a trailing slash leaves an empty name, and a
+		// string without one comes back whole. One case per path, so a failure names its input.
+		[TestCase("path/filename.file", "filename.file")]
+		[TestCase("path/", "")]
+		[TestCase("path\\filename.file", "filename.file")]
+		[TestCase("path\\", "")]
+			
+		[TestCase("/path/filename.file", "filename.file")]
+		[TestCase("/path/", "")]
+		[TestCase("\\path\\filename.file", "filename.file")]
+		[TestCase("\\path\\", "")]
+
+		[TestCase("path/path/filename.file", "filename.file")]
+		[TestCase("path/path/", "")]
+		[TestCase("path\\path\\filename.file", "filename.file")]
+		[TestCase("path\\path\\", "")]
+
+		[TestCase("/filename.file", "filename.file")]
+		[TestCase("/", "")]
+		[TestCase("\\filename.file", "filename.file")]
+		[TestCase("\\", "")]
+
+		[TestCase("filename", "filename")]
+		[TestCase("", "")]
+		public void GetFileName(string path, string expected)
 		{
-			// Either slash marks the last path part; a trailing slash leaves an empty name, and a
-			// string without one comes back whole.
-			Assert.AreEqual(AppHelpers.GetFileName("path/filename.file"), "filename.file");
-			Assert.AreEqual(AppHelpers.GetFileName("path/"), "");
-			Assert.AreEqual(AppHelpers.GetFileName("path\\filename.file"), "filename.file");
-			Assert.AreEqual(AppHelpers.GetFileName("path\\"), "");
-			
-			Assert.AreEqual(AppHelpers.GetFileName("/path/filename.file"), "filename.file");
-			Assert.AreEqual(AppHelpers.GetFileName("/path/"), "");
-			Assert.AreEqual(AppHelpers.GetFileName("\\path\\filename.file"), "filename.file");
-			Assert.AreEqual(AppHelpers.GetFileName("\\path\\"), "");
-
-			Assert.AreEqual(AppHelpers.GetFileName("path/path/filename.file"), "filename.file");
-			Assert.AreEqual(AppHelpers.GetFileName("path/path/"), "");
-			Assert.AreEqual(AppHelpers.GetFileName("path\\path\\filename.file"), "filename.file");
-			Assert.AreEqual(AppHelpers.GetFileName("path\\path\\"), "");
-
-			Assert.AreEqual(AppHelpers.GetFileName("/filename.file"), "filename.file");
-			Assert.AreEqual(AppHelpers.GetFileName("/"), "");
-			Assert.AreEqual(AppHelpers.GetFileName("\\filename.file"), "filename.file");
-			Assert.AreEqual(AppHelpers.GetFileName("\\"), "");
-
-			Assert.AreEqual(AppHelpers.GetFileName("filename"), "filename");
-			Assert.AreEqual(AppHelpers.GetFileName(""), "");
+			Assert.AreEqual(expected, AppHelpers.GetFileName(path));
 		}
 
 		[Test]
@@ -55,17 +56,17 @@
 			Assert.AreEqual("-0.5", AppHelpers.format_double(-0.5, '.', 1));
 		}
 
-		[Test]
-		public void FormPath()
+		// A backslash is added only when the folder does not already end in / or \; an empty
+		// folder gives the file name alone.
+		[TestCase("dir", "file", "dir\\file")]
+		[TestCase("dir/", "file", "dir/file")]
+		[TestCase("dir\\", "file", "dir\\file")]
+		[TestCase("", "file", "file")]
+		[TestCase("/", "file", "/file")]
+		[TestCase("\\", "file", "\\file")]
+		public void FormPath(string folder, string file, string expected)
 		{
-			// A backslash is added only when the folder does not already end in / or \; an empty
-			// folder gives the file name alone.
-			Assert.AreEqual(AppHelpers.FormPath("dir", "file"), "dir\\file");
-			Assert.AreEqual(AppHelpers.FormPath("dir/", "file"), "dir/file");
-			Assert.AreEqual(AppHelpers.FormPath("dir\\", "file"), "dir\\file");
-			Assert.AreEqual(AppHelpers.FormPath("", "file"), "file");
-			Assert.AreEqual(AppHelpers.FormPath("/", "file"), "/file");
-			Assert.AreEqual(AppHelpers.FormPath("\\", "file"), "\\file");
+			Assert.AreEqual(expected, AppHelpers.FormPath(folder, file));
 
 		}
 
@@ -94,9 +95,15 @@
 				File.WriteAllBytes(zip, ms.ToArray());
 			}
 			long transferred = 0;
-			Assert.That(AppHelpers.ExtractFilesFromZip(zip, Path.Combine(dir, "card"), null, Path.Combine(dir, "temp"), ref transferred, AppHelpers.OverwriteMode.IfGreater),
-				Is.EqualTo(AppHelpers.ExtractFilesFromZipReturn.Success));
-			Assert.That(File.ReadAllText(Path.Combine(dir, "card", "Berlin", "roads.txt")), Is.EqualTo(text));
+			var result = AppHelpers.ExtractFilesFromZip(zip, Path.Combine(dir, "card"), null, Path.Combine(dir, "temp"), ref transferred, AppHelpers.OverwriteMode.IfGreater);
+			// Shown by whichever check fails; the delete at the end is then not reached, so the
+			// listed files can still be opened.
+			string report = "transferred: " + transferred + ", files: "
+				+ string.Join(", ", Directory.GetFiles(dir, "*", SearchOption.AllDirectories));
+			Assert.That(result, Is.EqualTo(AppHelpers.ExtractFilesFromZipReturn.Success), report);
+			string written = Path.Combine(dir, "card", "Berlin", "roads.txt");
+			Assert.That(File.Exists(written), Is.True, written + " is missing; " + report);
+			Assert.That(File.ReadAllText(written), Is.EqualTo(text), report);
 			Directory.Delete(dir, true);
 		}
 
